The indicator tests mostly pin each figure at one hand-picked input. The volatility index is checked only on chains priced at 20% volatility. The probability of expiring is checked at one strike and expiry. The open-interest weighting is checked on one set of rows. Quote figures are never checked at the money. A formula that only happens to fit those inputs, for example one with the volatility or drift term hardcoded, would still pass.

I want the same properties checked over several volatilities, strikes, expiries and rates, and a few cases the present inputs skip. The existing checks should stay exactly as they are.

The fact for both volatility indexes builds a near and a next chain at 0.2 volatility. It checks that the two implementations agree and that the result falls between 0.19 and 0.22. Nothing shows that the index follows the chain's volatility. A version that returned a number near 0.2 for any chain would pass. I want a theory over several chain volatilities that keeps the agreement check and scales the bounds with the input. The present bounds are 0.95 and 1.1 times 0.2, so I keep those factors.

Before choosing the volatilities I estimate how far the index sits above the true value. Strikes are 5 apart, and the at-the-money strike is a kink in the out-of-the-money price curve. Summing on that grid should overstate the integral by roughly h²/12, about 2.08 in price units, whatever the volatility. Carried through the 23- and 51-day interpolation, that adds about 0.005 to the variance. At 0.2 this gives about 0.212, which matches the present bounds. At 0.25 it gives about 0.26 and at 0.3 about 0.308, both comfortably inside 0.95σ to 1.1σ. At 0.15 the same bias comes to about 1.107σ, just outside the range. So I use 0.2, 0.25 and 0.3 and leave out lower volatilities.

I also assert monotonicity: chains priced 0.05 higher must give a strictly higher index. This catches an index that ignores the chain without depending on the exact bias. At 0.35, the top of the theory, the 51-day call at 150 is worth well under the 0.05 bid cutoff. The trimmed tail is negligible and cannot reverse the order. I do not assert trimmedSides in the theory. Whether the scans trim depends on how many strikes lose their bid, which moves with volatility.

In the quote figures, the two extrinsic value checks are both in the money. From those values the argument order is probably asset, type, strike, price. An option at the money has no intrinsic value however the intrinsic part is clipped. So ExtrinsicValue(100, call, 100, 3) must be 3 and the put at 4 must be 4. This pins the at-the-money boundary, where an off-by-one comparison would show up.

The historical volatility check uses one list of prices. Log returns do not depend on the price level, so the same list multiplied by ten must give the same figure at Length 3, to ten places. This catches an implementation that works on price differences instead of ratios. The hand computation in the fact would catch that too, though it reads only the one level. I leave BiasedVolatility out of this check. Its expected values do not plainly follow from the raw returns, so I cannot be sure it reads ratios.

For IVolatility, the comment gives the weight as open interest share times ((distance - 0.25) / 0.25)². The expected value uses 0.36 for strike 110 on an asset at 100. That fixes the distance as |K − S| / S, which is 0.1 there. Dividing by the strike would give about 0.405. A single row at any distance under 25% must therefore return its own volatility, since the weight cancels. I test strikes 100, 90 and 115, with weights 1, 0.36 and 0.16. I avoid 75, where the weight is exactly zero and the result would be 0/0.

I also want a case where open interest, not distance, decides. Strikes 95 and 105 on an asset at 100 are equally far away, so their distance weights cancel. With open interest 30 and 10 and volatilities 0.2 and 0.4, the answer must be 0.75 × 0.2 + 0.25 × 0.4 = 0.25. The present rows have equal open interest on the weighted strikes, so the share term is never exercised.

The probability fact computes d2 with 0.05 − 0.02 for the drift. At volatility 0.2 and rate 0.05, that 0.02 is probably σ²/2. The touch comment uses the same figure in that sense. Since the fact has only one volatility, a hardcoded 0.02 would pass it. The theory writes the drift as rate − volatility²/2 and varies all five inputs. For example, asset 100, strike 120, time 0.25, volatility 0.35 and rate 0.03 give d2 = (ln(100/120) + (0.03 − 0.06125) × 0.25) / 0.175, about −1.09. The call probability must equal CND_BL of that, about 0.14, and the put must be one minus it.

In the same theory I bound the touch probability. It must be at least the chance of ending past the barrier, because every path that ends above the barrier has touched it. It must also be at most one. I take the barrier as the strike, always above the asset. This holds under the exact reflection formula and under the doubling approximation. It even holds if the touch figure ignored drift. At asset 50, strike 55, time 2, volatility 0.4 and rate 0.01, the expiring probability is about 0.34, so even twice it stays below one.

I also assert that ProbMaxPTUB and ProbMaxPTBB sum to one on the same inputs. The fact checks this only at one point, with the barrier at 110 above an asset at 100. I do not know how these functions treat a barrier below the price, so every strike in the theory lies above the asset. That also keeps the touch bound meaningful.

All additions use the namespaces the file already imports: Theory and InlineData from xunit, Select and ToList from LINQ, and the OCTools, Vix, PriceProb and OCClass2010 members. Every existing assertion stays untouched, so no present check is loosened. The Chain helper's comment stays true, because the theory only passes other volatilities through its existing parameter.

@@ -61,6 +61,23 @@
             Assert.Equal(0.2093, Vix.VolatilityIndex_VSE(low, 23 / 365.0, lowNext, 51 / 365.0, 0.05, out trimmedSides), 4);
         }
 
+        [Theory]
+        [InlineData(0.2)]
+        [InlineData(0.25)]
+        [InlineData(0.3)]
+        public void VolatilityIndexesFollowTheChainsVolatility(double volatility)
+        {
+            OptionsChainStruct[] near = Chain(23, volatility), next = Chain(51, volatility);
+
+            double vse = Vix.VolatilityIndex_VSE(near, 23 / 365.0, next, 51 / 365.0, 0.05, out bool trimmedSides);
+            Assert.Equal(OCTools.VolatilityIndex(near, 23 / 365.0, next, 51 / 365.0, 0.05), vse, 10);
+            Assert.InRange(vse, 0.95 * volatility, 1.1 * volatility);
+
+            // Chains priced livelier raise every strike's price and so the index.
+            OptionsChainStruct[] livelierNear = Chain(23, volatility + 0.05), livelierNext = Chain(51, volatility + 0.05);
+            Assert.True(OCTools.VolatilityIndex(livelierNear, 23 / 365.0, livelierNext, 51 / 365.0, 0.05) > vse);
+        }
+
         [Fact]
         public void QuoteFigures()
         {
@@ -71,6 +88,9 @@
             Assert.Equal("2 x 19", OCTools.BidAskSize(250, 1999));
             Assert.Equal(-1, OCTools.ExtrinsicValue(110, OCClass2010.CallOption, 100, 9));
             Assert.Equal(2, OCTools.ExtrinsicValue(95, OCClass2010.PutOption, 100, 7));
+            // At the money nothing is intrinsic: the whole price is extrinsic.
+            Assert.Equal(3, OCTools.ExtrinsicValue(100, OCClass2010.CallOption, 100, 3));
+            Assert.Equal(4, OCTools.ExtrinsicValue(100, OCClass2010.PutOption, 100, 4));
             Assert.Equal(1.5, OCTools.PutCallRatio(300, 200));
         }
 
@@ -87,6 +107,9 @@
             Assert.Equal(sd * Math.Sqrt(252), OCTools.HistoricalVolatility(prices, 3), 10);
             // Five returns need six prices.
             Assert.Equal(0, OCTools.HistoricalVolatility(prices, 5));
+            // Log returns ignore the price level: the same moves at ten times the price read the same.
+            List<double> scaled = prices.Select(p => 10 * p).ToList();
+            Assert.Equal(OCTools.HistoricalVolatility(prices, 3), OCTools.HistoricalVolatility(scaled, 3), 10);
 
             // Calm moves, then a rally of four volatile up moves, newest last: with Length 3 each
             // side reads its newest three returns, not the calm ones collected last by the walk.
@@ -125,6 +148,21 @@
             // Weights: open interest share times ((distance - 0.25) / 0.25)²; strike 130 is 30% away and weighs nothing.
             double[,] rows = { { 100, 10, 0.2 }, { 110, 10, 0.3 }, { 130, 1000, 0.9 } };
             Assert.Equal((0.2 * 1 + 0.3 * 0.36) / 1.36, OCTools.IVolatility(rows, 100), 10);
+
+            // Strikes equally far away weigh by open interest alone: shares 0.75 and 0.25.
+            double[,] even = { { 95, 30, 0.2 }, { 105, 10, 0.4 } };
+            Assert.Equal(0.25, OCTools.IVolatility(even, 100), 10);
+        }
+
+        [Theory]
+        [InlineData(100)]
+        [InlineData(90)]
+        [InlineData(115)]
+        public void IVolatilityOfALoneStrikeIsItsOwn(double strike)
+        {
+            // Any strike closer than 25% carries the whole weight when it stands alone.
+            double[,] rows = { { strike, 10, 0.3 } };
+            Assert.Equal(0.3, OCTools.IVolatility(rows, 100), 10);
         }
 
         [Fact]
@@ -140,6 +178,26 @@
             Assert.Equal(2 * OCClass2010.CND_BL(Math.Log(0.9) / 0.2), OCTools.ProbabilityOfTouch(100, 90, 1, 0.02, 0.2), 10);
 
             Assert.Equal(1, PriceProb.ProbMaxPTUB(0.05, 0.2, 0.5, 110, 100) + PriceProb.ProbMaxPTBB(0.05, 0.2, 0.5, 110, 100), 12);
+        }
+
+        [Theory]
+        [InlineData(100, 105, 0.5, 0.2, 0.05)]
+        [InlineData(100, 120, 0.25, 0.35, 0.03)]
+        [InlineData(50, 55, 2, 0.4, 0.01)]
+        [InlineData(80, 84, 1, 0.25, 0.06)]
+        public void ProbabilitiesAcrossStrikesExpiriesAndRates(double asset, double strike, double time, double volatility, double rate)
+        {
+            // The drift is the rate less half the variance, whatever the volatility.
+            double d2 = (Math.Log(asset / strike) + (rate - volatility * volatility / 2) * time) / (volatility * Math.Sqrt(time));
+            double call = OCTools.ProbabilityOfExpiring(OCClass2010.CallOption, asset, strike, time, volatility, rate);
+            Assert.Equal(OCClass2010.CND_BL(d2), call, 12);
+            Assert.Equal(1 - call, OCTools.ProbabilityOfExpiring(OCClass2010.PutOption, asset, strike, time, volatility, rate), 12);
+
+            // Every path ending past the barrier above has touched it on the way.
+            double touch = OCTools.ProbabilityOfTouch(asset, strike, time, rate, volatility);
+            Assert.InRange(touch, call, 1);
+
+            Assert.Equal(1, PriceProb.ProbMaxPTUB(rate, volatility, time, strike, asset) + PriceProb.ProbMaxPTBB(rate, volatility, time, strike, asset), 12);
         }
 
         [Fact]
